RepeaterView throws away every row and creates all of them again whenever its observable source reports any change, even one added or removed entry. Rows the change does not concern lose what their views hold, such as half-typed text, and long lists pay for a full redraw. A reported add, remove, replace or move should affect only the rows of the entries involved, and a moved row should keep its view. Untouched rows are then neither recreated nor offered to the template selector again. Resets, and changes that cannot be placed reliably, should still rebuild everything, as should a new source, template or tap command.

The handler for CollectionChanged ignores its arguments today. ItemsChanged receives a NotifyCollectionChangedEventArgs that says which action happened, at which position and with which items, and all it does is call Build. Build starts with stack.Children.Clear() and then runs over the whole ItemsSource, so the cost and the disruption of a change do not depend on its size.

With a source of A, B and C and an insert of X at index 1, the present lines discard three views and create four. Whatever the views for A, B and C held outside their bound items goes with them: text in an entry that is not written back yet, an expanded section, a picked value. The scrolled content also empties and refills, which probably makes the scroll position jump on some platforms.

This matters for how the control is used. Pages bind it to task lists, media links and interventions, and the new intervention page uses it for several editable sections. I cannot tell from this class whether each of those sources is observable, but where one is, adding a single entry while the user works in another row is the ordinary case, and it is the one handled worst.

The event arguments carry enough to do better, so I want the handler to try to apply the change to the existing rows and fall back to Build when it cannot. The alternative of comparing the new contents of the source with the current children on every event would need item identity, and that breaks down when the same item stands in the list twice. Positions from the event have no such trouble.

Positions in the source are not positions in the stack, though. An item whose template is null, or whose template yields neither a View nor a ViewCell, gets no child. So I keep a list named rows with one slot per source item, holding the view or null for a skipped item. The index in stack.Children is then the number of non-null slots before the source index, and a small helper, ChildIndex, computes it. If B in A, B, C is skipped, the slots are A, null, C; an insert at source index 2 lands at child index 1, between A and C, where using the source index directly would put it after C.

The four positional actions share one shape: take out the old range, then put in the new one. An add has no old items, a remove has no new ones, and a replace has both. In TryPatch, kept is the number of slots left after the removal, and both starting indexes must lie between zero and kept whenever there are items for them. For the insert of X, removed is 0, added is 1 and kept is 3, index 1 fits, and one view is created at child index 1 while the views for A, B and C are left alone.

A move differs in one respect: the view must survive. Moving A from 0 to 2 in A, B, C gives removed 1, added 1 and kept 2. The new index 2 is counted after the removal, as ObservableCollection does it, so it equals kept and is accepted, and the order becomes B, C, A. The same View object goes back into the stack with its BindingContext and its tap recognizer, whose parameter is still the right item. Leaving the stack and re-entering it may make the platform recreate the native control, so keyboard focus could still be lost on the moved row, but the state of the Forms element stays.

Some changes cannot be patched. A reset names no items. Some collections report an add or a remove with an index of -1. Both make TryPatch return false before it touches anything, and Build does what it does now. I also compare the count the patch would give with the actual count when the source is an ICollection. A collection that adds three entries and then raises three separate events would otherwise be trusted halfway through; here the first event finds 3 entries where the patch would give 1, and rebuilds. The second event would give 4 against 3 and rebuilds again, so the rows still end up correct.

That count check also helps when a template throws in the middle of a build. The slots then usually number fewer than the source entries, so the next event normally fails the comparison and rebuilds rather than patching a partial list. A source that raises events but does not implement ICollection gets the range checks only, which seems an acceptable limit, because ObservableCollection does implement it.

To avoid having two places that create rows, I let the existing loop serve both paths. It becomes InsertRows, which takes a starting source index and the items. Build calls it with 0 and the whole ItemsSource after clearing both the slots and the children, and TryPatch calls it with the new items only. Template selection, the binding context and the tap command thus work identically for an initial row and a later one. If there is no template, Build returns with both lists empty, and a later add records at most an empty slot, or just ends in Build again when the source already held entries, until setting a template rebuilds everything.

There is a consequence to accept openly. Today any change to the collection also refreshes every other row by accident, so an item that does not raise property changes shows its new values as soon as some other entry comes or goes, and a DataTemplateSelector that looks at neighbours is asked again. After this, only rows named by the event are made anew. Replacing an entry, even with the same object, still gives it a fresh view, and a reset still refreshes all of them, so there remains a direct way to ask for it.

I leave the other triggers alone. A different ItemsSource has nothing in common with the old rows that could be relied on, and a different template needs different views by definition. The handler subscription in ItemsSourceChanged also stays as it is; only its remark about an old source rebuilding the view needs to say something wider. The descriptions at the top of the source and on the class state that every change rebuilds, so they have to follow as well.

Tests should hold on to view references and compare them by identity. After an insert at 1 into A, B, C, the children at 0, 2 and 3 should be the same objects as before; after a move from 0 to 2, all three should be the same objects in the new order. A selector that returns null for one item should be combined with inserts and removals on either side of it, because that is where source and child positions part. Last, a reset, an add without an index and an add whose count disagrees with the source should each leave exactly one child per renderable item, in source order.

@@ -1,19 +1,23 @@
 /*
  * Renders ItemsSource into an inner StackLayout that serves as the scrolled content, one view per
- * item. Every relevant change clears and rebuilds all the views rather than patching them, so item
- * views are recreated and lose their own state. That covers a new source, a new template, a new
- * tap command, or any CollectionChanged from an observable source. The ScrollView's Orientation is
- * copied onto the stack so that items flow along the scroll direction.
+ * item. A new source, a new template or a new tap command clears and rebuilds all the views, so
+ * item views are recreated and lose their own state. A CollectionChanged from an observable source
+ * touches only the views of the items it names, unless it is a reset or does not fit the current
+ * rows; then everything is rebuilt too. The ScrollView's Orientation is copied onto the stack so
+ * that items flow along the scroll direction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Xamarin.Forms.Controls
 {
     /// <summary>
     /// A scrolling stack with one view per ItemsSource entry, made from ItemTemplate (or the
-    /// template a DataTemplateSelector picks), rebuilt when the source or its items change. With
+    /// template a DataTemplateSelector picks), rebuilt when the source is exchanged and patched
+    /// row by row when an observable source reports which of its items changed. With
     /// an ItemTappedCommand, a tap on a row runs it with the row's item.
     /// </summary>
     [ContentProperty(nameof(ItemTemplate))]
@@ -33,6 +37,12 @@
         /// </summary>
         readonly StackLayout stack = new StackLayout { Spacing = 0 };
 
+        /// <summary>
+        /// One slot per source item, in source order: the item's view, or null for an item that
+        /// was skipped and so has no child in the stack.
+        /// </summary>
+        readonly List<View> rows = new List<View>();
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -76,7 +86,7 @@
         static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (RepeaterView)bindable;
-            // Unsubscribes from the previous collection first, so an old source no longer rebuilds
+            // Unsubscribes from the previous collection first, so an old source no longer alters
             // this view. A plain IEnumerable without change notifications is read only on each
             // Build.
             if (oldValue is INotifyCollectionChanged oldItems)
@@ -92,11 +102,68 @@
 
         void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Build();
-        }
+            if (!TryPatch(e))
+            {
+                Build();
+            }
+        }
+
+        /// <summary>
+        /// Applies one reported change to the rows it names and leaves the others alone. Returns
+        /// false, with nothing touched, when only a rebuild can bring the rows in line.
+        /// </summary>
+        bool TryPatch(NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            var kept = rows.Count - removed;
+            // A reset names no items, and some collections report a change without its position.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept))
+                || (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept)))
+            {
+                return false;
+            }
+            // The source may already hold further changes that this event does not describe.
+            if (ItemsSource is ICollection source && source.Count != kept + added)
+            {
+                return false;
+            }
+            var taken = new List<View>();
+            if (removed > 0)
+            {
+                taken = rows.GetRange(e.OldStartingIndex, removed);
+                rows.RemoveRange(e.OldStartingIndex, removed);
+                foreach (var view in taken.Where(row => row != null))
+                {
+                    stack.Children.Remove(view);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The same views go back in at the new place, so they keep their state.
+                var position = ChildIndex(e.NewStartingIndex);
+                rows.InsertRange(e.NewStartingIndex, taken);
+                foreach (var view in taken.Where(row => row != null))
+                {
+                    stack.Children.Insert(position++, view);
+                }
+            }
+            else if (added > 0)
+            {
+                InsertRows(e.NewStartingIndex, e.NewItems);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a source index into a stack index, which is lower when earlier items were skipped.
+        /// </summary>
+        int ChildIndex(int index) => rows.Take(index).Count(row => row != null);
 
         void Build()
         {
+            rows.Clear();
             stack.Children.Clear();
             // A missing source or template leaves the view empty, because the children have
             // already been cleared.
@@ -104,7 +171,16 @@
             {
                 return;
             }
-            foreach (var item in ItemsSource)
+            InsertRows(0, ItemsSource);
+        }
+
+        /// <summary>
+        /// Creates the rows for the given items, the first of them at the given source index.
+        /// </summary>
+        void InsertRows(int index, IEnumerable items)
+        {
+            var position = ChildIndex(index);
+            foreach (var item in items)
             {
                 // A DataTemplateSelector is asked once per item, so items can get different
                 // templates; a null template from the selector skips that item.
@@ -113,6 +189,8 @@
                 // A template may produce a View or a ViewCell, whose View is used; anything else
                 // is skipped.
                 var view = made as View ?? (made as ViewCell)?.View;
+                // A skipped item still takes its slot, which keeps the slots in step with the source.
+                rows.Insert(index++, view);
                 if (view == null)
                 {
                     continue;
@@ -127,7 +205,7 @@
                     var tap = new TapGestureRecognizer { Command = ItemTappedCommand, CommandParameter = item };
                     view.GestureRecognizers.Add(tap);
                 }
-                stack.Children.Add(view);
+                stack.Children.Insert(position++, view);
             }
         }
     }
